The pull sync tests can't tell whether TryPullSyncAsync waits for the pull or the cleanup it starts, because both steps in the test strategy finish the moment they are called. A sync that reported its state while the target was still being changed would pass. Please cover this: the sync must stay pending until the running step is done, then report the right state.

In the test strategy, both PullSyncItemsAsync and CleanupItemsOnTargetAsync go through Record, which adds the step name to Steps and returns Task.CompletedTask. The task the base class receives is therefore already finished. That makes the log order easy to reason about, but it also hides one property of the sync: whether it waits for the step. A base that called PullSyncItemsAsync and ignored the returned task would leave the same log and could return the same state as one that awaits it.

The difference matters because the returned PullSyncState is a claim about the target. PullSyncComplete should mean that the pull is over, and PullSyncCanceled after a cleanup should mean that the cleanup is over. To check this, the test has to hold a step open, look at the sync while it is held, and then let the step finish. I give RecordingStrategy a settable StepCompletion task that Record returns, with Task.CompletedTask as its default. Strategies that do not set it behave as they do now, so the current checks keep their meaning. A Task.Delay inside Record would be the obvious alternative, but it would slow the tests and tie the result to timing. A TaskCompletionSource leaves the moment of completion entirely to the test.

The new theory has two rows, one for each step that goes through Record. Take the row without a conflict. With the present Record, the pull task is complete on return, so a sync that drops the await logs "pull" and finishes with PullSyncComplete, just like a correct one. With StepCompletion held open, the correct sync has logged "pull" but its IsCompleted is false. The faulty one is already completed, so Assert.False fails. The row with CleanUpTarget works the same way: the log reads "ask,cleanup" while the sync is still pending, and PullSyncCanceled arrives only after SetResult. An answer of DisconnectFromTarget probably runs neither step, so there would be nothing to hold open and I leave it out.

I compare the log before releasing the step, not after. This shows that the sync is pending because it has reached the pull or the cleanup, and not because it stopped somewhere earlier. The comparison relies on the earlier awaits completing synchronously, which the comment on Record already states for the base. If the base ever moved its work to another thread, this assertion would need another look.

The summary on Record says that the step completes synchronously, which will hold only for the default, so it has to be reworded. The order of the log is unaffected, because Record still adds the name before it returns any task. The test always calls SetResult before it awaits the sync, so a correct base cannot leave it hanging.

@@ -43,6 +43,30 @@
             Assert.Equal(expectedSteps, string.Join(",", strategy.Steps));
         }
 
+        /// <summary>
+        /// While the pull or the cleanup is still running, the sync stays pending. It reports its
+        /// state only once that step is done.
+        /// </summary>
+        [Theory]
+        [InlineData(false, ConflictResolutionOption.Unknown, PullSyncState.PullSyncComplete, "pull")]
+        [InlineData(true, ConflictResolutionOption.CleanUpTarget, PullSyncState.PullSyncCanceled, "ask,cleanup")]
+        public async Task TheSyncStaysPending_UntilItsStepIsDone(
+            bool hasConflict, ConflictResolutionOption answer, PullSyncState expected, string expectedSteps)
+        {
+            var step = new TaskCompletionSource<bool>();
+            var strategy = new RecordingStrategy(hasConflict, answer) { StepCompletion = step.Task };
+
+            var sync = strategy.TryPullSyncAsync(strategy, CompileCancellationToken.NonCancellableToken);
+
+            // The step has been started but is not done, so there is no state to report yet.
+            Assert.Equal(expectedSteps, string.Join(",", strategy.Steps));
+            Assert.False(sync.IsCompleted);
+
+            step.SetResult(true);
+
+            Assert.Equal(expected, await sync);
+        }
+
         private sealed class RecordingStrategy : PullSyncStrategyBase, IConflictHandler
         {
             private readonly bool _hasConflict;
@@ -83,13 +107,20 @@
             protected override Task PullSyncItemsAsync(CompileCancellationToken cancellationToken) => Record("pull");
 
             /// <summary>
-            /// Logs the step and completes synchronously, so each await in the base finishes at
-            /// once and the log order equals the call order.
+            /// The task that the pull and the cleanup return. A test sets an unfinished one to
+            /// hold the step open.
+            /// </summary>
+            public Task StepCompletion { get; set; } = Task.CompletedTask;
+
+            /// <summary>
+            /// Logs the step as soon as it is called, so the log order equals the call order. By
+            /// default the step also completes synchronously, and each await in the base finishes
+            /// at once.
             /// </summary>
             private Task Record(string step)
             {
                 Steps.Add(step);
-                return Task.CompletedTask;
+                return StepCompletion;
             }
         }
     }
